The number-entry part of the Shut the Box turn is hard to follow. Every entry is parsed three times. The result is tracked in two flags that always agree. An array is built and never used. The validity check is split across three separate if/else blocks, with a nested check of a flag already known to be true. Each turn also writes every open tile's value back before listing it, although nothing else changes it. I'd like this simplified so the turn logic is easy to extend, for example when tiles start being shut. Every message, total and redraw must stay exactly as it is today.

The turn loop in ShutBoxGame works in three steps. It builds the tile listing, prints the menu and reads a line. An empty line is turned into "Z" so the board redraws. A line starting with B leaves the loop. Everything else goes to an else block, and that block is where the tangle is. It splits the input with Split(), then walks the tokens with int.TryParse. It stores the outcome of each attempt in testNumber and the running verdict in testPassed, and it breaks on the first failure. After that loop, a second if/else on testPassed prints "Invalid Input" or sums the tokens. A third if/else on testNumber prints "Invalid Number" or compares chosenNumber with intScore in an empty block.

Working through the flags shows they carry the same information. Split() on a non-empty string always returns at least one entry, so the TryParse loop runs at least once. If it breaks, testNumber is false and testPassed is false. If it runs to the end, the last attempt succeeded, so both are true. The second and third blocks are therefore branching on the same condition twice. Inside the second block, the nested `if (testPassed == true)` checks something the surrounding else already guarantees.

The parsing is also repeated. Each token goes through TryParse once. Then `Array.ConvertAll(numbers, int.Parse)` parses every token again into intArr, which nothing reads. Then the summing loop calls int.Parse on each token a third time. None of this changes what is printed, but it makes the block look far more involved than it is. Any future logic that wants the chosen numbers would have to pick one of these three copies.

My plan is to parse once and hand back all the values or none. I'll add a small private helper, TryParseNumbers, that takes the input line and returns an int array through an out parameter. Inside, it calls Split(), sizes the array to the number of entries and runs int.TryParse into each slot. On the first failure it sets the array to null and returns false. The else block in ShutBoxGame then becomes a single if/else. The failure side prints "Invalid Input" and then "Invalid Number", in that order, because that is what a bad line prints today. The success side sums the parsed values, writes the total with Console.Write and assigns the last value to chosenNumber before the existing comparison with intScore.

The code itself suggests a couple of alternatives. One is to keep the TryParse loop inline and only delete intArr and the nested check. That would still leave two flags and a three-block structure that has to be kept in sync by hand. Another is to keep ConvertAll and wrap it in a try/catch for FormatException. That trades the flags for exception-driven control flow, and it would also need to handle OverflowException. TryParse already rejects overflowing tokens without throwing, so a helper built on TryParse keeps today's acceptance rule exactly. Putting the helper next to the fields keeps it beside the state it feeds, and the rest of the class stays as it is.

With the helper in place, testNumber and testPassed have no readers or writers left. Both are private static fields of this class, so nothing elsewhere can depend on them, and I'll drop their declarations. The testPassed reset at the top of the loop goes with them. I'm keeping chosenNumber, the per-turn reset of totalChosenNumber and chosenNumber, and the empty comparison block with its comment about the last number being compared rather than the total. That block is clearly a placeholder for scoring, and the refactor should leave it ready for that work. I'm also not touching lastNumber or the "Z" trick for empty input. Both sit outside this cleanup, and the comment explaining the Z still describes the code accurately.

The tile listing has a smaller version of the same problem. For every open tile it assigns `intNumberTile[i] = i+1` before appending the value. The field's own summary says index i holds i+1 while the tile is open. Nothing in this class writes intNumberTile apart from that line, so the assignment rewrites a value that is already there. I'll remove it together with its comment. The listing then just appends open tiles as they stand. The misindented closing brace of that for loop gets fixed along the way. The loop bound stays at 9, which matches the array's length.

Some comments have to change along with the code. The comment in the TryParse loop claims chosenNumber and testNumber are read again further down. The comment before the third block explains that testNumber stops at the failing token. Both become false once that code is gone. Their content moves to the new places. The helper's summary explains that Split() leaves empty entries for doubled spaces and that these fail like any other bad entry. The failure branch notes that a bad entry prints Invalid Number as well as Invalid Input. The "3 4 gives 7" comment moves with the summing loop unchanged.

Here is a concrete check with the input "3 4". Today TryParse succeeds twice, leaving chosenNumber at 4 and both flags true. ConvertAll builds an unused array, the sum loop reaches 7, "7" is written without a newline, and the empty comparison of 4 against intScore runs. After the change, TryParseNumbers returns true with values 3 and 4. The loop sums them to 7, "7" is written the same way, chosenNumber becomes 4 and the same empty comparison runs.

Now the input "3  4" with a doubled space. Split() gives "3", "", "4". Today the empty middle entry fails TryParse, both flags go false, and the line prints "Invalid Input" followed by "Invalid Number". After the change the helper fails on the same entry and returns false, and the failure branch prints those two lines in that order. A single bad token such as "x" behaves the same way. Input starting with B or b still breaks before any parsing, and an empty line still redraws without output.

There are a few edge cases to confirm. chosenNumbers[chosenNumbers.Length - 1] is only read on success, and success means every entry of a non-empty Split result parsed, so the array always has at least one element. Sums that overflow int wrap exactly as the current `+` does, since the addition itself is unchanged. Tokens that int.Parse would reject were already rejected by TryParse before any parse ran, so no exception path is lost or gained. The assignment `out values[i]` is legal because array elements are variables, and values is assigned before the loop.

A test for this should drive ShutBoxGame with redirected console input and output. It needs to pin down the exact text for "3 4" followed by "B": the tile listing, the menu, then "7" directly followed by the next listing. It should pin down the two-line error for "3  4" and for "x", confirm that an empty line produces only a redraw, and check that the listing shows " 1 2 3 4 5 6 7 8 9" across repeated turns. A direct test of TryParseNumbers should cover "12 5" returning 12 and 5, " 5" failing on its leading empty entry, and a token beyond int range failing.

Program.currentPlayer is read for the status line exactly as before. The public surface, ShutBoxGame, keeps its name and signature. Callers elsewhere in the program should notice no difference in what the console shows.

@@ -23,11 +23,29 @@
         /// Index i holds i+1 while the tile is open, and only a 0 hides it from the listing.
         /// </summary>
         static int[] intNumberTile = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-        static bool testNumber = false;
         static int chosenNumber = 0;
         static int totalChosenNumber = 0;
         static string strNumberTiles = "";
-        static bool testPassed = false;
+
+        /// <summary>
+        /// Splits input on whitespace and parses every entry as an int. Split() with no arguments
+        /// leaves empty entries for doubled spaces, and those fail like any other bad entry. On
+        /// failure values is null; on success it holds one int per entry, in the order typed.
+        /// </summary>
+        static bool TryParseNumbers(string input, out int[] values)
+        {
+            string[] numbers = input.Split();
+            values = new int[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (int.TryParse(numbers[i], out values[i]) == false)
+                {
+                    values = null;
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
         public static void ShutBoxGame()
@@ -38,17 +56,14 @@
                 strNumberTiles = "";
                 totalChosenNumber = 0;
                 chosenNumber = 0;
-                testPassed = false;
 
                 for (int i = 0; i < 9; i++)
                 {
                     if (intNumberTile[i] != 0) // Only display numbers if they haven't been chosen
                     {
-                        // Rewrites an open tile from its index, which keeps the i+1 rule.
-                        intNumberTile[i] = i+1;
                         strNumberTiles = strNumberTiles + " " + intNumberTile[i];
                     }
-                    }
+                }
                 Console.WriteLine(strNumberTiles);
                 Console.WriteLine("-------------------------------------------");
                 Console.WriteLine("|     Enter Numbers You Wish To Shut      |");
@@ -71,58 +86,31 @@
                 }
                 else
                 {
-                    // Split() with no arguments splits on whitespace. Doubled spaces leave empty
-                    // entries, and those fail TryParse below.
-                    string[] numbers = input.Split();
-                    for (int i = 0; i < numbers.Length; i++)
+                    // Each entry is parsed once; a line with any entry that is not an int is
+                    // rejected as a whole.
+                    int[] chosenNumbers;
+                    if (TryParseNumbers(input, out chosenNumbers) == false)
                     {
-                        // When the loop ends, chosenNumber holds the last token parsed and
-                        // testNumber the result of the last attempt. Both are read again further
-                        // down.
-                        testNumber = int.TryParse(numbers[i], out chosenNumber);
-                        if (testNumber == false)
-                        {
-                            testPassed = false;
-                            break;
-                        }
-                        else
-                        {
-                            testPassed = true;
-                        }
-                    }
-
-                    if (testPassed == false)
-                    {
+                        // A bad entry prints Invalid Number as well as Invalid Input.
                         Console.WriteLine("Invalid Input");
+                        Console.WriteLine("Invalid Number");
                     }
                     else
                     {
-                        if (testPassed == true)
+                        for (int i = 0; i < chosenNumbers.Length; i++)
                         {
-                            var intArr = Array.ConvertAll(numbers, int.Parse);
-                            for (int i = 0; i < numbers.Length; i++)
-                            {
-                                // For input 3 4 the total is 7. It is written without a newline,
-                                // so it sits just before the next tile listing.
-                                totalChosenNumber = totalChosenNumber + int.Parse(numbers[i]);
-                            }
-                            Console.Write(totalChosenNumber.ToString());
+                            // For input 3 4 the total is 7. It is written without a newline,
+                            // so it sits just before the next tile listing.
+                            totalChosenNumber = totalChosenNumber + chosenNumbers[i];
                         }
-                    }
+                        Console.Write(totalChosenNumber.ToString());
 
-                    // testNumber stops at the failing token, so a bad entry prints Invalid Number
-                    // as well as Invalid Input.
-                    if (testNumber == true)
-                    {
                         // Only the last number entered is compared with intScore, not the total.
+                        chosenNumber = chosenNumbers[chosenNumbers.Length - 1];
                         if (chosenNumber <= intScore)
                         {
                             
                         }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Invalid Number");
                     }
                 }
 
